Looking up a single account matches on the account number alone, although account plan rows belong to a period. When the same number exists in several periods, the caller cannot say which row it wants and may get the wrong year's account. It should be possible to look up one account within a given period, getting nothing if that period lacks it. Existing lookups must keep behaving as they do.

The present SelectOne filters with one.AMAKPKontoNr == pObject.AMAKPKontoNr and returns the first element of the resulting list. Its own comment admits that with two rows sharing an account number, the row returned is whichever the query yields first. Rows also carry AMAPEPeriodeID, and callers already read whole account plans by that ID, so the same number in two periods is probably ordinary data rather than an error. Someone who knows the period can today only load every account of it and search the list themselves.

I add a second SelectOne that takes the period ID as a further argument and puts both conditions into the query. The alternative would be to let the existing method honour AMAPEPeriodeID on pObject when it is set. I reject that: existing callers pass objects for which the period was irrelevant until now, so some of them would silently start getting a different row or null. A separate three-argument signature leaves every two-argument call bound to the method it uses today.

Take two rows with AMAKPKontoNr "1200", one in period 3 and one in period 4. The present call with "1200" returns one of them, and nothing in the code decides which. The new call with "1200" and 4 returns the period 4 row, with 3 the other one, and with 5 it returns null because no row satisfies both conditions. A period ID of 0 or below returns null without running a query, since no real period should have such an ID. A null context or null object gives null as well, as in the existing lookup.

The file header says that period-filtered reads query the context's set directly, after an existence check on a repository opened from the global mandant connection string. For a single-row lookup I prefer to stay with the passed context: the new method wraps it in an AOMandantRepositoryCore just as the present SelectOne does, so it reads from the database the caller chose and opens nothing else. That makes the header sentence too broad, so I narrow it to the list reads. I also have the comment in the existing lookup point to the period-aware one, because that is where a reader learns about the ambiguity. Errors are logged and rethrown in the same way as elsewhere here. Without an existence check, a missing table most likely surfaces as an exception, which matches the existing single lookup.

A test should insert the same account number into two periods with different descriptions and check that each period ID brings back its own row. It should also pin null for a period without that number and for period ID 0, and confirm that the two-argument call still finds an account whose number occurs only once. If two rows share both number and period, the first one still wins; the new method does not try to resolve that.

@@ -1,7 +1,7 @@
 /*
  * Reads, inserts and deletes account plan rows (AMAMOFIKontoplan) through static methods that keep
  * no state of their own. Most methods wrap the passed context in a fresh AOMandantRepositoryCore;
- * the period-filtered reads instead query the context's AMAMOFIKontoplan set directly, after an
+ * the period-filtered list reads instead query the context's AMAMOFIKontoplan set directly, after an
  * existence check on a repository opened from the global mandant connection string. A null
  * argument, a missing table or an unusable value makes a method return null, an empty collection
  * or an empty string, or do nothing. Every method logs an exception through AALGlobalLog and then
@@ -43,7 +43,8 @@
                     AOMandantRepositoryCore mandantRepositoryCore = new AOMandantRepositoryCore(pContextMandantFibu);
                     // The loop returns on its first pass, so it acts as first-or-null. If two rows
                     // share an account number, the row returned is whichever the query yields
-                    // first; with no match the method falls through to null.
+                    // first; with no match the method falls through to null. Callers that know the
+                    // period use the overload with pPeriodeID.
                     foreach (var item in mandantRepositoryCore.Select<AMAMOFIKontoplan>(one => one.AMAKPKontoNr == pObject.AMAKPKontoNr).ToList<AMAMOFIKontoplan>())
                     {
                         return item;
@@ -55,6 +56,34 @@
             {
                 // The error is written to the global log before it is rethrown, so logging does
                 // not swallow the exception.
+                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), false);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Methode zum lesen eines Kontenplaneintrages anhand der KontoNr innerhalb einer Periode.
+        /// </summary>
+        /// <param name="pContextMandantFibu">DbContext</param>
+        /// <param name="pObject">AMAMOFIKontoplan-Object, ausgewertet wird nur die KontoNr.</param>
+        /// <param name="pPeriodeID">Ist ein Parameter vom typ int.</param>
+        /// <returns>Rückgabe AMAMOFIKontoplan-Object oder null.</returns>
+        public static AMAMOFIKontoplan SelectOne(AOMandantLohnContextCore pContextMandantFibu, AMAMOFIKontoplan pObject, int pPeriodeID)
+        {
+            // The period comes only from pPeriodeID; AMAPEPeriodeID of pObject is not read. A
+            // period ID of 0 or below returns null without a query.
+            try
+            {
+                if (pContextMandantFibu != null && pObject != null && pPeriodeID > 0)
+                {
+                    AOMandantRepositoryCore mandantRepositoryCore = new AOMandantRepositoryCore(pContextMandantFibu);
+                    return mandantRepositoryCore.Select<AMAMOFIKontoplan>(one => one.AMAKPKontoNr == pObject.AMAKPKontoNr
+                        && one.AMAPEPeriodeID == pPeriodeID).ToList<AMAMOFIKontoplan>().FirstOrDefault();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), false);
                 throw ex;
             }
